A miner digs for as long as its subclass keeps calling DigRoom. The base class has no way to say "this miner may carve at most N rooms and then stops", so every subclass that wants a bounded digger has to count on its own and remember to kill itself. I want a per-miner room budget in the base class. It should be off by default so today's miners behave exactly as before. Once the budget is used up, the miner should refuse further digs and die. It should also be possible to read how many rooms a miner has dug so far.

Today the Miner base class holds the generator, the cell it stands on and a dead flag. DigRoom carves a SingleCaveRoom next to currentPosition, links it both ways, builds its pathFromInit and moves the miner into it. The only reasons it refuses are that the target cell is already in usedRoomUnits, that the miner's own cell has no unit, or that Connect rejects the side. Nothing in the base class limits how many times a single miner digs. A miner runs until its own ConsumeMovement decides otherwise, or until the generator marks it dead.

That puts the bookkeeping in the wrong place. A subclass like FixedStepsMiner probably counts its steps itself, and any other subclass that wants a cap would have to repeat that logic and also remember to call Die at the right moment. The count of successful digs is exactly what DigRoom knows best. A failed dig changes nothing, and a successful one ends at the point where the miner has moved. Counting there is the only spot where "rooms actually carved" is certain.

I add two public fields. maxRooms is the budget, and zero or less means no limit. roomsDug is the counter. The default of maxRooms is 0, so every existing miner stays unlimited and every existing caller keeps getting what it gets today. A read-only HasRoomsLeft property combines the two, so subclasses can ask before they pick a direction and do not have to duplicate the comparison. Init resets roomsDug to 0, so a miner that is initialised again starts with a fresh budget. maxRooms is left alone, because it is configuration and not state.

Inside DigRoom the budget check comes first, before the cell is even computed. When no rooms are left, DigRoom returns false and touches nothing, which keeps the documented promise that a refused dig changes nothing. After a successful dig, right after AddRoom and the move to the new cell, roomsDug goes up by one. If that used up the budget, the miner calls Die. The dig still returns true, because the room really was carved.

I considered only refusing further digs without killing the miner. But a miner that can never dig again would keep being iterated by the generator and would waste its turns. CaveGenerator already skips miners whose isDead is set, so dying is the natural way to leave the iteration. I also considered making the limit a constructor or Init parameter. Init(CaveGenerator) is overridden by subclasses such as BossRoomMiner, and changing its signature would break them, so a plain field that callers set before or after Init is the compatible choice.

One edge case is the last allowed dig in CommonRoomMiner. There, DigRoom returning true can trigger spawning a new miner. Since the final dig still returns true, that spawning chance stays intact even though the digging miner dies in the same call, and that seems right. Another edge case is a negative maxRooms, which behaves like 0, meaning unlimited, because the check is maxRooms <= 0. Failed digs never count: the counter only moves on the success path after AddRoom, so a miner blocked on one side still has its full budget for another side.

Take maxRooms = 3 on a miner with free space around it. Today, four successful DigRoom calls carve four rooms and the miner is still alive. With the change, the first three calls return true and roomsDug becomes 1, 2 and 3. After the third call HasRoomsLeft is false (3 < 3 fails) and isDead is true. A fourth call returns false, no room is added and currentPosition stays on the third room. With maxRooms left at 0, all four calls behave exactly as they do now, and only roomsDug grows to 4.

The doc comment on DigRoom has to be updated to list the exhausted budget as a further reason for refusing, and to mention the death on the last allowed room. The class summary already says a dead miner is skipped, which still holds.

A test should pin down three things. First, with maxRooms = 0 the counter grows but the miner never dies from digging. Second, with a positive limit the miner dies exactly on the dig that reaches it, and later digs return false without adding to usedRoomUnits. Third, a refused dig because the cell is taken leaves roomsDug unchanged.

@@ -14,9 +14,26 @@
 
     public bool isDead;
 
+    /// <summary>
+    /// Most rooms this miner may dig; zero or less means no limit. The miner dies as soon as it
+    /// has dug the last room it is allowed.
+    /// </summary>
+    public int maxRooms;
+
+    /// <summary>
+    /// Rooms this miner has dug so far.
+    /// </summary>
+    public int roomsDug;
+
+    public bool HasRoomsLeft
+    {
+        get { return this.maxRooms <= 0 || this.roomsDug < this.maxRooms; }
+    }
+
     public virtual void Init(CaveGenerator generator)
     {
         this.generator = generator;
+        this.roomsDug = 0;
     }
 
     public virtual void ConsumeMovement()
@@ -31,10 +48,16 @@
     /// <summary>
     /// Carves a single room in the free cell beside currentPosition, links it both ways with the
     /// room the miner stands in and moves the miner into it. Returns false and changes nothing when
-    /// the cell is taken or the current room's side is blocked.
+    /// the miner has no rooms left to dig, the cell is taken or the current room's side is blocked.
+    /// Digging the last room allowed by maxRooms kills the miner.
     /// </summary>
     protected bool DigRoom(Vector2 direction)
     {
+        if (!this.HasRoomsLeft)
+        {
+            return false;
+        }
+
         var cell = this.currentPosition + direction;
         CaveRoomUnit unit;
         if (generator.usedRoomUnits.ContainsKey(cell) || !generator.usedRoomUnits.TryGetValue(this.currentPosition, out unit))
@@ -69,6 +92,12 @@
 
         generator.AddRoom(singleRoom);
         this.currentPosition = cell;
+
+        this.roomsDug++;
+        if (!this.HasRoomsLeft)
+        {
+            this.Die();
+        }
         return true;
     }
 }
